An errand that was never given a deadline still carries a date, because the deadline field cannot be empty: it reads as 1 January of year 1. Anyone who compares that date with the clock finds the errand overdue by two thousand years, and a list sorted on it puts such errands first. A deadline entered as a plain date also counts as missed from midnight on its own day. Errands should be able to say whether they have a deadline and whether it has passed at a given moment, and be sortable by urgency. What is serialized must stay the same.

ErrandDeadline is a plain DateTime with a getter and a setter, so it always holds some value. An errand built without a deadline holds default(DateTime), which is midnight on 1 January of year 1. Nothing on the property says so, and the comment above it talks only about ticks and DateTimeKind. Every consumer has to know about that value and guard against it, and forgetting the guard produces a believable but wrong answer rather than an error.

Two plain uses go wrong. Testing ErrandDeadline < moment is true for an unset deadline at any realistic moment, so the errand looks overdue. Sorting ascending on the property puts the same errands at the top, where the most urgent ones belong. A third, subtler case is a date without a time: a deadline of 10 May 2024 is stored as 10 May 2024 00:00, so at 09:00 that morning the plain test already calls it missed, although the day has barely begun.

The obvious alternative is to make the property a nullable DateTime. That changes its type for everyone who reads or assigns it, and it touches a member that carries tag 11 in the contract. Equally, I don't want a new tagged field saying whether the deadline is set, since it could disagree with the date and older data would lack it. The date already holds the information; it only needs to be interpreted in one place.

So I add behaviour beside the data. HasDeadline compares the property with default(DateTime). IsOverdueAt takes a moment and says whether the deadline lies before it. CompareByDeadline orders two errands and has the shape of a Comparison delegate, so it can be handed straight to List.Sort. I choose methods over get-only properties on purpose: nothing here carries a ProtoMember tag, so the contract is unaffected, and a JSON serializer that writes public properties would not pick up extra fields either. The comment on the tags gets a sentence to that effect.

Both the overdue test and the ordering rest on one private helper, GetDeadlineEnd, which gives the last moment at which the errand is still on time. An unset deadline gives DateTime.MaxValue, a deadline with a time of day gives itself, and a midnight value gives the last tick of that day. Sharing it matters: if the overdue test allowed the whole day but the sort used the raw value, a date-only errand would sort ahead of one due at 15:00 the same day even though it expires later.

Take a deadline of 10 May 2024 00:00 and a moment of 09:00 on that day. The raw comparison says overdue. With the helper the end is 23:59:59.9999999 on 10 May, so IsOverdueAt returns false, and it turns true at 00:00 on 11 May. For an errand without a deadline, the raw comparison at that same 09:00 is true, while the new test asks whether the moment is later than DateTime.MaxValue, which no DateTime can be, so it is false. Sorting an unset errand, one due 12 May and one due 10 May puts 10 May first, then 12 May, then the unset one.

The midnight rule has a cost: someone who truly means 00:00 sharp gets the rest of that day as well. A bare DateTime cannot tell the two intentions apart, and a whole-day reading is probably what a person entering a date expects. The edge of the range is safe: for 31 December 9999 at midnight, adding one day would overflow, whereas adding one day less one tick lands exactly on DateTime.MaxValue. A moment equal to a timed deadline is not overdue, because the comparison is strict.

Like the equality described in the property's comment, these comparisons look at ticks and ignore DateTimeKind. I therefore take the moment as a parameter instead of reading the clock inside the record, which leaves the choice of UTC or local time with the caller and makes the answer testable. The comment tells callers to use the same clock as the deadline. Whether a finished errand should still count as overdue is also left to them, since that probably depends on the status codes.

List.Sort is not stable, so errands ending at the same instant could change places between runs. I break ties on ProductionCompanyId and then ErrandId, the two ids GetHashCode already uses. Null entries go after every errand, and two nulls compare as equal, so a list with gaps can still be sorted.

Tests should pin the unset deadline as not overdue and sorted last, the date-only case at 09:00 on its day and at midnight after it, a timed deadline at its exact moment and one tick later, the maximum date, and the tie on ids. It is still worth checking that whatever loads errands leaves a missing deadline at default(DateTime) and does not use some other placeholder date, because only the former is recognised as unset.

@@ -4,6 +4,8 @@
  * protobuf-net contract. Equals compares all 28 properties, while GetHashCode uses only
  * ProductionCompanyId and ErrandId. Records that agree on those two ids share a hash, and the full
  * comparison separates them. The operators and Equals(object) route to the typed Equals.
+ * HasDeadline, IsOverdueAt and CompareByDeadline interpret ErrandDeadline, including the case
+ * where no deadline was set.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -18,7 +20,8 @@
 
         /// <summary>
         /// ProtoMember tags 1 to 28 are the serialized field numbers. Renumbering one makes earlier
-        /// data land in a different property.
+        /// data land in a different property. The deadline methods carry no tag and are not
+        /// serialized.
         /// </summary>
         [ProtoMember(1)]
         public Int32 ProductionCompanyId { get; set; }
@@ -53,6 +56,8 @@
         /// <summary>
         /// DateTime is a value type, so copying it and comparing it work on its ticks. Equality
         /// ignores DateTimeKind, so a UTC value and a Local value with the same ticks match.
+        /// An errand without a deadline holds default(DateTime), so ask HasDeadline before reading
+        /// this as a real date.
         /// </summary>
         [ProtoMember(11)]
         public DateTime ErrandDeadline { get; set; }
@@ -148,6 +153,37 @@
             CreatedDate = other.CreatedDate;
             ChangedBy = other.ChangedBy;
             ChangedDate = other.ChangedDate;
+        }
+
+        /// <summary>
+        /// Tells whether a deadline was set. default(DateTime) stands for no deadline.
+        /// </summary>
+        public bool HasDeadline()
+        {
+            return ErrandDeadline != default(DateTime);
+        }
+
+        /// <summary>
+        /// Tells whether the deadline has passed at the given moment. An errand without a deadline
+        /// is never overdue, and a deadline at midnight lasts to the end of its day. DateTimeKind is
+        /// ignored, so pass a moment from the same clock as the deadline.
+        /// </summary>
+        public bool IsOverdueAt(DateTime moment)
+        {
+            return moment > GetDeadlineEnd();
+        }
+
+        /// <summary>
+        /// Returns the last moment at which the errand is still on time. Adding a day less one tick
+        /// keeps even the last representable date within range.
+        /// </summary>
+        private DateTime GetDeadlineEnd()
+        {
+            if (!HasDeadline())
+                return DateTime.MaxValue;
+            if (ErrandDeadline.TimeOfDay != TimeSpan.Zero)
+                return ErrandDeadline;
+            return ErrandDeadline.AddTicks(TimeSpan.TicksPerDay - 1);
         }
 
         /// <summary>
@@ -239,5 +275,27 @@
             int result = unchecked((ProductionCompanyId * 397) ^ ErrandId);
             return result;
         }
+
+        /// <summary>
+        /// Orders errands by the end of their deadline, earliest first, for use with List.Sort.
+        /// Errands without a deadline come after the dated ones and nulls come last. Ties are
+        /// settled by ProductionCompanyId and then ErrandId.
+        /// </summary>
+        public static int CompareByDeadline(RecErrand left, RecErrand right)
+        {
+            if (left is null && right is null)
+                return 0;
+            if (left is null)
+                return 1;
+            if (right is null)
+                return -1;
+
+            int order = left.GetDeadlineEnd().CompareTo(right.GetDeadlineEnd());
+            if (order == 0)
+                order = left.ProductionCompanyId.CompareTo(right.ProductionCompanyId);
+            if (order == 0)
+                order = left.ErrandId.CompareTo(right.ErrandId);
+            return order;
+        }
     }
 }
